When text cannot be converted, the errors from the type-conversion helpers say too little to act on. Converting a bad row value to int, long, decimal, double or a date throws a bare framework exception that names neither the text nor the target type. A whole number past the int range is called "not a valid number". A bad column size never says which column it came from. Malformed pseudo-column entries are dropped without a word. Each of these failures should be reported as a ParseException that names the offending value and what it was meant to be.

Today the conversion helpers either throw with too little context or lose bad input without a trace. The file's job is to turn loose text into typed values: row values, column sizes, option values and pseudo-column lists. When that text is wrong, the person reading the error needs to know which value was wrong and what it was supposed to be, and right now they often cannot tell.

The clearest case is TypeConverter.Value. For codes 11, 1, 7 and 8 it calls int.Parse, long.Parse, decimal.Parse and double.Parse. For 5 and 6 it calls DateTimeOffset.Parse. The existing comment already admits that text which does not parse makes these throw FormatException or OverflowException. Those framework messages describe the failure only generically. They do not quote the offending text and do not say which type the row value was being read as. Value("12a", 11) gives a FormatException that never mentions "12a" or int. Every other failure in this area is a ParseException with a message, so this one is also inconsistent with the rest.

I want Value to keep its behaviour for text that converts and to translate the two framework exceptions into a ParseException. I will move the switch into a private helper and have Value call it inside a try. Catching around the whole switch is better than wrapping each Parse call separately: the catch then covers all six parsing cases at once, and the switch stays readable. The message names the text and the type name. The file already has s(code) for turning a code into a name, so "12a" under 11 becomes "The value [12a] is not a valid int." An overflow such as "99999999999" under 11 gets its own wording, "The value [99999999999] is outside the range of int.", because "not valid" would be misleading for a perfectly shaped number.

For the ParseException code I use "ConvertValue". Messages.ParseError already exists for building a coded ParseException from a format and arguments, so I use it rather than new ParseException plus Messages.Format. The boolean case 3 never throws, because anything other than "1" or "true" reads false. Changing that would change results, so it stays. The default case returns the text and cannot fail either. The null check stays at the top of Value, so null still comes back as null without going into the try.

This is a change a caller can notice. Code that catches FormatException or OverflowException around Value will now see ParseException instead. Value is internal, and its callers probably expect provider-style errors rather than framework ones, but that still has to be checked when this lands. The task asks for exactly this difference. I am only catching FormatException and OverflowException. Anything else the parsers throw passes through untouched, as it does now.

The second weakness is in StringHelper.v, which ParseInt also delegates to. When int.TryParse fails, it throws ParseException with "The value [{0}] is not a valid number." for every cause. That includes "3000000000", which is a perfectly good number that just does not fit an int. The existing comment even says a value past the int range throws, so the case is known. The message just lumps it in with garbage. I will add a small private check that the trimmed text is one or more digits with at most one leading sign. When TryParse fails and the text passes that check, the number must be out of range. The message then states the limits, formatted through Messages.Format with the invariant culture: "The value [3000000000] is outside the range -2147483648 to 2147483647."

I considered finding overflow by retrying with long.TryParse, but that would misreport a twenty-digit value as not a number. A character check handles any length. Text like "4.0" or " abc" still gets the old message, word for word. The first argument of the ParseException stays exactly as it is. Whitespace-only text still is not empty under IsNullOrEmpty, and trimmed it is the empty string. The digit check rejects empty text, so it still throws "not a valid number", as the existing comment says.

The third case is TypeConverter.v, which builds a ColumnInfo and passes the size text through StringHelper.v with a default of -1. When the size is bad, the ParseException that comes out says only "The value [abc] is not a valid number.". Nothing ties it to the column being described. That is hard to trace when a whole system table of columns is built, since W builds just one column of a system table per call.

I will parse the size into a local before constructing the ColumnInfo. A ParseException from StringHelper.v becomes a new one with code "ColumnSize", naming the column and the table. The original message is appended through ExceptionHelper.r, which already exists in the file and returns just the message. Size "abc" for column Name of table Accounts then reads "The size of column [Name] in table [Accounts] is invalid. The value [abc] is not a valid number." An empty size still gives -1, and every other ColumnInfo argument is passed exactly as before. Only the size expression becomes the local.

The last gap is TypeConverter.h, which reads Table=Column pairs split on commas and semicolons. A part without '=' is skipped with continue. A part like "Accounts=" produces a PseudoColumn with an empty column name, which L can never match. Either way a typo in the configuration vanishes, and the pseudo column simply never shows up. MetadataProvider tests columns with TypeConverter.L against a pseudo-column list, which h probably builds. The only symptom there would be a missing column, with no error pointing at the setting.

I will report such parts instead. Blank parts still have to be skipped, because a null or empty list splits into one empty string and a trailing separator leaves an empty piece. Those are not mistakes. So the loop first skips parts that are empty after trimming. Then it computes the table and column text, treating a missing '=' as both being empty. If either is empty, it throws a ParseException with code "PseudoColumns": "The pseudo column entry [Contacts.Email] must have the form Table=Column.". This check runs before the table filter. A malformed entry has no usable table name, so it cannot be judged to belong elsewhere. For well-formed pairs the filter, the "*" wildcard and the case-insensitive match are unchanged. A pair like "Users=Id=X" still yields column "Id=X" as before.

For example, h("Accounts=Id,Contacts.Email", "Accounts") currently returns a single entry and quietly ignores the second part. With the new lines it throws and names "Contacts.Email". h("Accounts=Id;", null) returns one entry both before and after, because the trailing blank is skipped.

Beyond the code, the summary comments on h and Value and the comment inside the switch have to say what now happens on failure. The header comment should mention that conversion failures come out as ParseException naming the value. The comment above the size handling in v needs rewording, since bad size text no longer surfaces as the bare StringHelper.v error.

Tests should pin down the following. Value("12a", 11) throws ParseException with "The value [12a] is not a valid int." and Value("1e400", 8) reports the double range. Value(null, 11) still gives null. Value("maybe", 3) still gives false. StringHelper.v("3000000000", 0) gives the range message, while v("4.0", 0) and v("   ", 0) keep the "not a valid number" message and v("", 7) returns 7. TypeConverter.v with size "x" names the column and the table in its message. h rejects "Accounts" and "Accounts=" but accepts null, "", "Accounts=Id," and "*=*".

@@ -4,7 +4,9 @@
  * text buffer, an ordered case-insensitive row type, and helpers for parsing, JSON escaping, file
  * paths and type codes. TypeConverter maps type names to numeric codes and back, converts row text
  * into typed values, and builds column descriptions whose size text is parsed with StringHelper.v.
- * It also reads Table=Column pseudo-column lists and tests columns against them.
+ * It also reads Table=Column pseudo-column lists and tests columns against them. Text that cannot
+ * be converted, such as a bad number, date, column size or pseudo-column entry, is reported as a
+ * ParseException that names the value and what it was meant to be.
  */
 using System;
 using System.Collections.Generic;
@@ -174,11 +176,29 @@
             // Integer style allows a leading sign, so " -42 " gives -42. Text such as "4.0", or a
             // value past the int range, throws.
             if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                // Text made only of digits, with at most one leading sign, is a whole number that
+                // does not fit in an int; it gets its own message so the limit is clear.
+                if (IsWholeNumberText(value.Trim()))
+                    throw new ParseException("", Messages.Format("The value [{0}] is outside the range {1} to {2}.", value, int.MinValue, int.MaxValue));
                 throw new ParseException("", Messages.Format("The value [{0}] is not a valid number.", value));
+            }
             return result;
         }
 
         public static int ParseInt(string value, int defaultValue) { return v(value, defaultValue); }
+
+        /// <summary>
+        /// True when the text is one or more digits with an optional leading + or -.
+        /// </summary>
+        private static bool IsWholeNumberText(string text)
+        {
+            int start = text.Length > 0 && (text[0] == '+' || text[0] == '-') ? 1 : 0;
+            if (start >= text.Length) return false;
+            for (int i = start; i < text.Length; i++)
+                if (text[i] < '0' || text[i] > '9') return false;
+            return true;
+        }
 
         /// <summary>
         /// True when the value is null or holds a LIKE wildcard (% or _). Otherwise false, and the
@@ -296,17 +316,40 @@
             }
         }
 
-        /// <summary>Row text converted to a type code (16 text, 3 bool, 11 int, 1 long, 7 decimal, 8 double, 5/6 date); null stays null.</summary>
+        /// <summary>
+        /// Row text converted to a type code (16 text, 3 bool, 11 int, 1 long, 7 decimal, 8 double, 5/6 date); null stays null.
+        /// Text that does not convert is a ParseException naming the text and the type.
+        /// </summary>
         internal static object Value(string text, int type)
         {
             if (text == null) return null;
+            try
+            {
+                return ParseText(text, type);
+            }
+            // The parsers throw FormatException for text of the wrong shape and OverflowException
+            // for numbers past the range of the type. Both become a ParseException naming the
+            // text and the type name from s.
+            catch (FormatException)
+            {
+                throw Messages.ParseError("ConvertValue", "The value [{0}] is not a valid {1}.", text, s(type));
+            }
+            catch (OverflowException)
+            {
+                throw Messages.ParseError("ConvertValue", "The value [{0}] is outside the range of {1}.", text, s(type));
+            }
+        }
+
+        /// <summary>The conversion behind Value; text is never null here.</summary>
+        private static object ParseText(string text, int type)
+        {
             CultureInfo inv = CultureInfo.InvariantCulture;
             switch (type)
             {
                 // Only "1" or "true" in any case reads true; other text such as "yes" reads false.
                 case 3: return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
                 // Number text that does not parse makes int.Parse and the parsers below throw
-                // FormatException or OverflowException.
+                // FormatException or OverflowException, which Value turns into a ParseException.
                 case 11: return int.Parse(text, inv);
                 case 1: return long.Parse(text, inv);
                 // Float style accepts a decimal point and an exponent, so "1.5e2" gives 150.
@@ -348,19 +391,37 @@
             bool isHidden, List<string> references, FieldSettings extra)
         {
             // The type code comes from the type name. The size text goes through StringHelper.v,
-            // so an empty size gives -1 and non-numeric text throws ParseException.
-            return new ColumnInfo(catalog, schema, table, column, Code(typeName), typeName, StringHelper.v(size, -1), -1, -1, isNullable, isKey, isReadonly, null, ordinal, extra);
-        }
-
-        /// <summary>Reads Table=Column pairs, split by commas or semicolons, keeping those for the table (all when it is null).</summary>
+            // so an empty size gives -1. Text it rejects is reported again with the table and
+            // column it belongs to, since the bare value alone does not say where it came from.
+            int columnSize;
+            try
+            {
+                columnSize = StringHelper.v(size, -1);
+            }
+            catch (ParseException ex)
+            {
+                throw Messages.ParseError("ColumnSize", "The size of column [{0}] in table [{1}] is invalid. {2}", column, table, ExceptionHelper.r(ex));
+            }
+            return new ColumnInfo(catalog, schema, table, column, Code(typeName), typeName, columnSize, -1, -1, isNullable, isKey, isReadonly, null, ordinal, extra);
+        }
+
+        /// <summary>
+        /// Reads Table=Column pairs, split by commas or semicolons, keeping those for the table (all when it is null).
+        /// Blank parts are skipped; a part without '=' or with an empty name is a ParseException.
+        /// </summary>
         internal static StringList<PseudoColumn> h(string pseudoColumns, string table)
         {
             StringList<PseudoColumn> list = new StringList<PseudoColumn>();
             foreach (string pair in (pseudoColumns ?? "").Split(',', ';'))
             {
+                // Blank parts, such as the one after a trailing comma, are not mistakes.
+                if (pair.Trim().Length == 0) continue;
                 int eq = pair.IndexOf('=');
-                if (eq < 0) continue;
-                string t = pair.Substring(0, eq).Trim(), column = pair.Substring(eq + 1).Trim();
+                string t = eq < 0 ? "" : pair.Substring(0, eq).Trim(), column = eq < 0 ? "" : pair.Substring(eq + 1).Trim();
+                // A part without '=' or with an empty table or column name can never match, so it
+                // is reported instead of being dropped quietly.
+                if (t.Length == 0 || column.Length == 0)
+                    throw Messages.ParseError("PseudoColumns", "The pseudo column entry [{0}] must have the form Table=Column.", pair.Trim());
                 // A table of * in the list applies to every table; other names match without
                 // regard to case.
                 if (table == null || t == "*" || StringHelper.EqualsIgnoreCase(t, table)) list.Add(new PseudoColumn(t, column));
